Advance widths written for a font are wrong for characters outside the Basic Multilingual Plane, such as emoji, because another character's width is used. Codes shared by several characters are also listed repeatedly. Each code should appear once with its own character's advance, so viewers space text correctly.

BuildTextDescriptor walks charToCode, whose keys are code points, and for each one asks the font table for a Spacing2 to take the advance from. The key is first cast to char, which holds only 16 bits. Anything above 0xFFFF silently loses its upper bits before it reaches uhf, so the lookup is made for an unrelated character and the advance recorded against the code belongs to that one. PageWriter passes field text to EncodeUtf16, so any such character in a field can end up here.

Take U+1F600 stored with code 5. Today the cast turns 0x1F600 into 0xF600, so uhf receives 62976 and code 5 gets the spacing of a private-use character. With the key kept as an int, uhf receives 128512, the code point that was actually encoded. Characters at or below 0xFFFF pass the same number as before. The argument was already an int, so the call keeps its shape; whether uhf has good data for every high code point still has to be checked.

The loop also emits one entry per table pair, and nothing in it stops two keys carrying the same code. If U+0020 and U+00A0 both hold code 3, code 3 is described twice. Characters sharing a code probably draw the same glyph, so one advance is enough. I remember the codes already handled in a local IntKeyedSortedList and skip repeats, so the first code point in table order supplies the advance. Walking BuildReverseMap instead would also give one pair per code, but it would put the entries in code order and tie the choice of character to how that map treats repeated keys. Skipping in place keeps the remaining entries in their present order.

The summary comment promises an entry per pair, so it has to change too. A test should encode a character above 0xFFFF whose width differs from that of its truncated counterpart and check the advance, then encode two characters sharing a code and expect a single entry. It should also confirm that the seeded code 0 entry still appears, exactly once.

@@ -126,18 +126,28 @@
     }
 
     /// <summary>
-    /// Appends one entry per charToCode pair, including the seeded 0→0 entry, giving the code and
-    /// the advance from spacing.Right in glyph space.
+    /// Appends one entry per code in charToCode, including the seeded 0→0 entry, giving the code
+    /// and the advance from spacing.Right in glyph space. Where several code points share a code,
+    /// the first one in table order supplies the advance.
     /// </summary>
     internal override string BuildTextDescriptor()
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("");
+        IntKeyedSortedList writtenCodes = new IntKeyedSortedList();
         for (int i = 0; i < charToCode.Count(); i++)
         {
-            char c = (char)charToCode.GetKeyAt(i);
+            // Code points above 0xFFFF do not fit in a char, so the key stays an int.
+            int codePoint = charToCode.GetKeyAt(i);
             int num2 = (int)charToCode.GetValueAt(i);
-            Spacing2 spacing = Handle.FontTable().uhf((int)c);
+            // A code shared by several code points is described only once.
+            if (writtenCodes.ahns(num2) != null)
+            {
+                continue;
+            }
+
+            writtenCodes.Add(num2, codePoint);
+            Spacing2 spacing = Handle.FontTable().uhf(codePoint);
             string text2 = "";
             // Invariant formatting keeps the numbers free of culture-specific digits or
             // separators.
